The approximate JSON byte count for a note is meant to be in UTF-8 bytes, but it adds one byte per character for each optional string. Notes in non-Latin scripts, or with quotes, backslashes and line breaks in the text, come out too small, and the headword language adds the same amount whatever its length. Anyone budgeting request or storage size from this number is misled most by the largest notes. Make the string portion reflect what is really written, headword language included. Plain ASCII strings that need no escaping should otherwise give the same total as today.

GetApproximateJsonByteCount promises the number of UTF-8 bytes that serializing the item will produce. For the optional strings it does something narrower: it takes the length of a literal such as the one for docId, which covers the comma, the quoted name, the colon and the empty quotes, and then adds the Length of the value. Length is a count of UTF-16 code units, so the result is only a byte count when every character is ASCII and none needs escaping. The comment above the DocumentId step already admits that non-ASCII text may be undercounted.

The size of the error depends on the text. A title of "café" contributes 15 for the name and punctuation plus 4 for the value, which is 19, while the é takes two bytes and the true figure is 20. That is harmless. Content of "日本語" contributes 13 plus 3, which is 16, although those three characters take nine bytes and the property really occupies 22. For a long note in such a script the value is counted at a third of its size, and no fixed allowance elsewhere in the method grows along with it.

Escaping is the second source of error, and it affects English notes too. A double quote, a backslash or a line break is one character in memory but two bytes in the JSON. Content made of a, a space, a quoted b and a newline has six characters, so today it counts as 13 plus 6, or 19. Two quotes and one newline each need an extra byte, so the property is really 22 bytes long. Note content probably holds line breaks and quoted phrases often, so I want this covered along with the multi-byte characters rather than left as a second known gap.

HeadwordLanguage is a smaller oddity in the same run of code. It adds a flat 27 whenever it is set. The name and punctuation come to 22, so 27 is exactly right for a five-character tag such as "en-US" and wrong for others. With "zh-Hant-TW" the property takes 32 bytes, and with "en" it takes 24. There is no reason for this string to be treated differently from its neighbours, so it should be measured in the same way.

The direct approach would be to serialize the item and measure the output. That would be exact, but it builds the whole JSON text just to throw it away, and the method is clearly written to avoid that cost. I also don't want to multiply Length by some worst-case factor: that would swap an undercount for a large overcount on ordinary English text. Walking each string once, without allocating anything, keeps the method cheap and still gives a figure that follows the content.

For the encoding itself I rely on Encoding.UTF8.GetByteCount instead of hand-written range checks. It already handles surrogate pairs, so an emoji that is two chars in the string counts as four bytes. It also counts an unpaired surrogate as the three-byte replacement character the encoder would emit, which a simple two-bytes-per-surrogate rule would get wrong. The only price is a using directive for System.Text.

On top of that base I add what each escape costs beyond the bytes already counted for the character. The quote, the backslash and the five control characters with short escapes go from one byte to two, so they add 1. Any other character below the space goes from one byte to a six-byte unicode escape, so it adds 5. Expressing these as extras keeps the encoding and the escaping separate and makes each number easy to check.

Three characters outside ASCII need the same care. As far as I know, the JSON library by default also escapes the next-line character and the line and paragraph separators. The first takes two bytes in UTF-8 and the other two take three, so a six-byte escape adds 4 and 3 respectively. A serializer configured to escape all non-ASCII or HTML characters would write more than this. I assume the default setting applies here, and that assumption still has to be checked wherever the serializer settings are built.

All eleven optional strings follow one pattern, so I want one private helper that takes the JSON name and the value and returns zero for null. A null string is left out of the JSON along with its name, so zero is right, and it matches what the separate null checks do now. An empty string still counts its name and quotes, as it does today. The fixed part is the six characters of comma, colon and four quotes, plus the length of the name. For docId that gives 11, the same as the present literal, so a value of "abc" still adds 14.

The names passed to the helper have to be the serialized ones and not the C# property names. DataTypeReference is written as reference, MarkupStyleName as markupStyle and DocumentId as docId, and those are the names inside the present literals. I carry them over unchanged, because a slip there would quietly shift the estimate by a few bytes and nothing would fail to compile.

I leave the fixed amounts alone. The starting value of 159, the 20 for a kind other than None, the 20 for a color, the 31 for the markup kind, the 12 for a level and the 30 for the indicator kind are bounded guesses, and none of them grows with what the user writes. Refining them would depend on how the enums and the color are serialized, which is a different question. The method therefore stays an approximation, and its summary should say which part follows the text and which part is a set of fixed estimates.

Callers will notice some different numbers. The estimate rises for notes with non-ASCII or escaped text, and it moves either way with the headword language: up by five for "zh-Hant-TW", down by three for "en". If some code compares the figure with a limit, an item that used to slip under it may now land over it, which is the honest answer, but that code still has to be checked. The create request carries a sequence of these items, so any total summed over a batch would shift by the combined difference. The signature stays as it is and nothing that is actually serialized changes.

The work grows with the text, since each string is now read twice, once by the encoder's count and once by the escape loop. Length was constant time. Both passes are linear and allocate nothing, so this should stay well below the cost of serializing the note. Folding them into one loop would save a pass but would mean writing the surrogate handling by hand, and I don't think that trade is worth it.

Tests should pin the difference between an item with a single string set and the same item without it, so that they don't depend on the starting value. DocumentId "abc" should add 14, UserTitle "café" 20, Content "日本語" 22, and the quoted sample with its newline 22. A lone U+0001 in Content should add 19, and a lone U+2028 should add 19 as well. HeadwordLanguage deserves "en", "en-US" and "zh-Hant-TW" at 24, 27 and 32. A further test that serializes just one string property with the real settings and compares the lengths would guard the escaping assumption.

@@ -1,6 +1,7 @@
 using System;
 using Sytato.Utility;
 using System.ComponentModel;
+using System.Text;
 using Newtonsoft.Json;
 using Sytato.Utility.Json.Converters;
 using Lorvinix.Sync;
@@ -282,8 +283,9 @@
 
 
 		/// <summary>
-		/// Calculates./approximates the number of UTF-8 bytes that will result when this
-		/// item is serialized.
+		/// Approximates the number of UTF-8 bytes that will result when this item is serialized.
+		/// Strings are measured as they are written, including multi-byte characters and JSON
+		/// escapes; the amounts for the enums, the color and the level are fixed estimates.
 		/// </summary>
 		public int GetApproximateJsonByteCount()
 		{
@@ -291,41 +293,23 @@
 			// optional ones.
 			int count = 159;
 
-			// Each optional string adds its JSON key and quotes plus its character count, so for
-			// example a docId of "abc" adds the literal's length plus 3. Non-ASCII text takes more
-			// UTF-8 bytes than characters, so the result may undercount.
-			if ( DocumentId != null )
-				count += @",""docId"":""""".Length + DocumentId.Length;
+			// Each optional string adds its JSON name, its punctuation and the bytes of its escaped
+			// value, so for example a docId of "abc" adds 14. A null string adds nothing.
+			count += GetJsonPropertyByteCount( "docId", DocumentId );
 
 			// Kind is counted only when it is not None; fixed sizes like this one are estimates,
 			// not exact amounts.
 			if ( Kind != NotesItemKind.None )
 				count += 20;
 
-			if ( ResourceId != null )
-				count += @",""resourceId"":""""".Length + ResourceId.Length;
-
-			if ( TextRange != null )
-				count += @",""textRange"":""""".Length + TextRange.Length;
-			
-			if ( DataTypeName != null )
-				count += @",""dataTypeName"":""""".Length + DataTypeName.Length;
-			
-			if ( DataTypeReference != null )
-				count += @",""reference"":""""".Length + DataTypeReference.Length;
-			
-			if ( Headword != null )
-				count += @",""headword"":""""".Length + Headword.Length;
-			
-			// HeadwordLanguage is counted as a fixed size, whatever its length.
-			if ( HeadwordLanguage != null )
-				count += 27;
-
-			if ( UserTitle != null )
-				count += @",""userTitle"":""""".Length + UserTitle.Length;
-			
-			if ( Content != null )
-				count += @",""content"":""""".Length + Content.Length;
+			count += GetJsonPropertyByteCount( "resourceId", ResourceId );
+			count += GetJsonPropertyByteCount( "textRange", TextRange );
+			count += GetJsonPropertyByteCount( "dataTypeName", DataTypeName );
+			count += GetJsonPropertyByteCount( "reference", DataTypeReference );
+			count += GetJsonPropertyByteCount( "headword", Headword );
+			count += GetJsonPropertyByteCount( "headwordLanguage", HeadwordLanguage );
+			count += GetJsonPropertyByteCount( "userTitle", UserTitle );
+			count += GetJsonPropertyByteCount( "content", Content );
 
 			if ( Color != null )
 				count += 20;
@@ -334,11 +318,8 @@
 			if ( MarkupKind != NotesItemMarkupKind.Highlight )
 				count += 31;
 			
-			if ( MarkupStyleName != null )
-				count += @",""markupStyle"":""""".Length + MarkupStyleName.Length;
-			
-			if ( ImportId != null )
-				count += @",""importId"":""""".Length + ImportId.Length;
+			count += GetJsonPropertyByteCount( "markupStyle", MarkupStyleName );
+			count += GetJsonPropertyByteCount( "importId", ImportId );
 			
 			if ( Level != 0 )
 				count += 12;
@@ -348,5 +329,63 @@
 
 			return count;
 		}
+
+		/// <summary>
+		/// Counts the UTF-8 bytes that an optional string property adds to the JSON: the comma,
+		/// the quoted name, the colon and the quoted value.
+		/// </summary>
+		private static int GetJsonPropertyByteCount( string name, string value )
+		{
+			// a null value is left out of the JSON together with its name
+			if ( value == null )
+				return 0;
+
+			return @","""":""""".Length + name.Length + GetJsonStringByteCount( value );
+		}
+
+		/// <summary>
+		/// Counts the UTF-8 bytes of a string as it is written in JSON, without the quotes around it.
+		/// </summary>
+		private static int GetJsonStringByteCount( string value )
+		{
+			int count = Encoding.UTF8.GetByteCount( value );
+
+			// add what each escape takes beyond the bytes already counted for its character
+			foreach ( char ch in value )
+			{
+				switch ( ch )
+				{
+					// one byte becomes a two-byte escape
+					case '"':
+					case '\\':
+					case '\b':
+					case '\f':
+					case '\n':
+					case '\r':
+					case '\t':
+						count += 1;
+						break;
+
+					// two bytes become a six-byte unicode escape
+					case '\u0085':
+						count += 4;
+						break;
+
+					// three bytes become a six-byte unicode escape
+					case '\u2028':
+					case '\u2029':
+						count += 3;
+						break;
+
+					// any other control character is one byte and becomes a six-byte unicode escape
+					default:
+						if ( ch < ' ' )
+							count += 5;
+						break;
+				}
+			}
+
+			return count;
+		}
 	}
 }
